When the database rejects something with a validation error, callers should always get one of the repository exceptions. Today that only holds if the message has exactly the expected "parameter:text" shape. A message without a colon, or one naming an unknown parameter, surfaces as an unrelated indexing or argument exception and the database error is lost. Text that itself contains a colon arrives cut short. Callers should receive the whole text, and a validation message that cannot be tied to a property should arrive as a general repository failure carrying the original error. The query methods should also stop ending in made-up empty results that only satisfy the compiler.

All the public methods here funnel a SqlException into HandleSqlException, which is meant to turn it into a repository exception. For user-raised errors it looks at the state. A concurrency violation becomes ConcurrencyViolationException, a validation error becomes RepositoryValidationException, and everything else becomes RepositoryFailureException. The concurrency and general branches are sound. The validation branch is the weak one, because it trusts the message text completely.

That branch splits the first error's message on every colon, then uses element zero as the parameter name and element one as the text. Nothing checks that element one exists. The comments beside it already admit the consequences: a message without a colon raises IndexOutOfRangeException, extra colons shorten the text, and a parameter name the mapper does not know raises ArgumentException. So the code that should translate an error can itself fail with a different one.

Take "price:must be one of: 10, 20". Splitting on every colon gives three parts, "price", "must be one of" and " 10, 20". The caller gets the Price property with the text "must be one of", and the useful half is silently dropped. With the split limited to two parts, the second part is "must be one of: 10, 20", which is what the stored procedure wrote.

Now take "Price is required", raised with the validation state. The present split returns a single element, so reading messageParts[1] throws IndexOutOfRangeException from inside the catch block. The SqlException is not attached to it, and a caller who catches repository exceptions misses it. Under the new lines the length check sees one part and produces a RepositoryFailureException built from the SqlException, so the database's own words stay reachable.

The third case is a message with a colon whose first part is not a parameter of the operation, such as "Order rejected: price too low". The mapper is asked for "Order rejected" and, going by the existing comment, answers with ArgumentException. I catch that around the mapping and fall back to the same general failure. An empty name, as in ":too low", probably ends the same way, though that depends on the mapper.

I did consider raising RepositoryValidationException for these cases too, with the raw name or an empty one as the property. I decide against it because the first argument is meant to be a business entity property, and a caller probably uses it to point at a field. Handing over something that is not a property would move the confusion further out. The general failure is already documented as the outcome for any other database error, and it claims nothing false.

The catch is for ArgumentException alone. Catching everything would hide a real defect in a mapper, for example a null reference, behind a message about the database. The try block holds only the mapping and the construction of the validation exception. In principle an ArgumentException from that constructor would be caught as well, but the outcome would still be a repository exception that carries the original error, which I find acceptable.

The second awkwardness is the shape of the handler. It is void and always throws, but the compiler cannot know that. So each query method carries a return after the catch block: an empty list in three of them, a blank ObjectToCostItem in the lookup by id. Two of these need comments explaining that they never run. If the handler ever had a path that did not throw, a database failure would look like an empty result.

Since I am adding branches to the translation, this is the moment to remove that trap. I make the translation return the exception and let each catch block throw it. The compiler then sees that every path either returns a real result or throws, so the invented results and their apologetic comments can go. A branch that forgot to produce something would no longer compile instead of leaking an empty list.

The alternative is to keep the void handler and only repair the parsing. That would be smaller, but it leaves the safety of four query methods resting on a promise in a comment, just as the handler gains more paths. Because the handler is private, changing its form touches nothing outside the class, and I rename it to TranslateSqlException so that the name says it hands something back. All seven catch blocks move together, so there is one convention throughout.

I put the validation parsing in its own method, TranslateValidationError. The switch then reads as a plain choice between kinds of error, and the rules for the message format sit beside the code that applies them. The return type of both methods is Exception, because the results have different types and I do not want to rely on a shared repository base class whose shape I would have to check.

Well-formed messages are unaffected. "price:must be positive" still gives Price and "must be positive", and I deliberately do not trim either part, so "price: must be positive" keeps its leading space as it does now. A message ending right after the colon still gives an empty text. The concurrency branch still passes ex.Message and the original exception, and an unrecognised number or state still ends in RepositoryFailureException.

Two differences are noticeable from outside. Code that happened to catch IndexOutOfRangeException or ArgumentException from these methods would now see RepositoryFailureException, which is the purpose of the work. The stack trace of a translated exception also starts in the public method rather than in the private handler, since that is where the throw now happens. The inner exception keeps the database side wherever the SqlException is passed in, as before.

A test should pin down four messages raised with the validation state: a well-formed one, one with a second colon, one with no colon, and one with an unknown name. The first two should give RepositoryValidationException with the full text, the last two RepositoryFailureException. SqlException has no public constructor, so the practical route is probably a test database whose procedure uses RAISERROR. One query method and one write method are worth covering, because both kinds of catch block change.

@@ -38,11 +38,8 @@
 		}
 		catch (SqlException sqlException)
 		{
-			// HandleSqlException always throws, so the empty list below is only there to satisfy
-			// the compiler.
-			HandleSqlException(sqlException, factory);
-		}
-		return new List<ObjectToCostItem>();
+			throw TranslateSqlException(sqlException, factory);
+		}
 	}
 	/// <summary>
 	/// Retrieves a specific <see cref="ObjectToCostItem"/> object.
@@ -62,11 +59,8 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
-		}
-		// Unreachable in practice, because the handler above always throws; a new object is
-		// returned only to satisfy the compiler.
-		return new ObjectToCostItem();
+			throw TranslateSqlException(sqlException, factory);
+		}
 	}
 	/// <summary>
 	/// Retrieves a collection of all <see cref="ObjectToCostItem"/> objects based on provided criteria.
@@ -95,9 +89,8 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
-		}
-		return new List<ObjectToCostItem>();
+			throw TranslateSqlException(sqlException, factory);
+		}
 	}
 	/// <summary>
 	/// Adds an <see cref="ObjectToCostItem"/> object to the database.
@@ -115,7 +108,7 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
+			throw TranslateSqlException(sqlException, factory);
 		}
 	}
 	/// <summary>
@@ -133,7 +126,7 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
+			throw TranslateSqlException(sqlException, factory);
 		}
 	}
 	/// <summary>
@@ -152,7 +145,7 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
+			throw TranslateSqlException(sqlException, factory);
 		}
 	}
 	/// <summary>
@@ -173,19 +166,20 @@
 		}
 		catch (SqlException sqlException)
 		{
-			HandleSqlException(sqlException, factory);
-		}
-		return new List<ObjectToCostItem>();
-	}
-	/// <summary>
-	/// Translates a <see cref="SqlException"/> into the matching repository exception.
+			throw TranslateSqlException(sqlException, factory);
+		}
+	}
+	/// <summary>
+	/// Translates a <see cref="SqlException"/> into the matching repository exception, which the calling method throws.
 	/// </summary>
 	/// <param name="ex">Exception raised by the database.</param>
 	/// <param name="mapper">Mapper used to resolve the business object's property from a database parameter name.</param>
-	/// <exception cref="RepositoryValidationException">Thrown when a validation error in the database occurs.</exception>
-	/// <exception cref="ConcurrencyViolationException">Thrown when a concurrency violation in the database occurs.</exception>
-	/// <exception cref="RepositoryFailureException">Thrown for any other database error.</exception>
-	private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+	/// <returns>
+	/// A <see cref="RepositoryValidationException"/> for a validation error that names a known parameter,
+	/// a <see cref="ConcurrencyViolationException"/> for a concurrency violation,
+	/// or a <see cref="RepositoryFailureException"/> for any other database error.
+	/// </returns>
+	private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 	{
 		// A SQL Server RAISERROR with no message id reports number 50000; the state value then
 		// selects the kind of error.
@@ -194,21 +188,46 @@
 			switch (ex.State)
 			{
 				case SQLServer.ErrorCodes.ValidationError:
-					// A validation message is expected as "parameter:text", for example
-					// "price:must be positive" giving Price and "must be positive". A message
-					// without a colon makes messageParts[1] throw IndexOutOfRangeException, and
-					// extra colons cut the text short.
-					string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' });
-					// An unknown parameter name makes the mapper throw ArgumentException instead
-					// of the validation exception.
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+					return TranslateValidationError(ex, mapper);
 				case SQLServer.ErrorCodes.ConcurrencyViolationError:
-					throw new ConcurrencyViolationException(ex.Message, ex);
+					return new ConcurrencyViolationException(ex.Message, ex);
 			}
 		}
 		// Any other number or state, including 50000 with a state other than 1 or 2, ends up as a
 		// generic failure.
-		throw new RepositoryFailureException(ex);
+		return new RepositoryFailureException(ex);
+	}
+	/// <summary>
+	/// Translates a validation error raised by the database into the matching repository exception.
+	/// </summary>
+	/// <param name="ex">Exception raised by the database for a validation error.</param>
+	/// <param name="mapper">Mapper used to resolve the business object's property from a database parameter name.</param>
+	/// <returns>
+	/// A <see cref="RepositoryValidationException"/> when the message names a known parameter,
+	/// otherwise a <see cref="RepositoryFailureException"/>.
+	/// </returns>
+	private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+	{
+		// A validation message is expected as "parameter:text", for example
+		// "price:must be positive" giving Price and "must be positive". Only the first colon
+		// separates the two, so the text may contain colons of its own.
+		string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+		if (messageParts.Length < 2)
+		{
+			// Without a colon there is no parameter name to report the error against.
+			return new RepositoryFailureException(ex);
+		}
+		
+		try
+		{
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+		}
+		catch (ArgumentException)
+		{
+			// The mapper does not know the parameter name, so the error cannot be tied to a
+			// property. The database error is kept rather than the mapper's.
+			return new RepositoryFailureException(ex);
+		}
 	}
 }
 }
